The store credential keeps its contact phone and extension apart, so any screen or text that shows the number to dial must join them itself and handle a blank extension. Offer one ready-to-show, bindable contact number that stays current, leaving both stored values as they are.

ContactPhone and ContactPhoneExt are independent: each setter stores its value and announces only its own name. Nothing on the credential says how the two read together, so a caller who wants the number to dial has to build it, decide what a blank extension means, and watch two notifications to keep it fresh. The credential already holds both halves and raises the events, so the joined form belongs here.

I want a read-only property, ContactPhoneWithExt, computed from the two fields each time it is read. A method would return the same text, but it could not be bound or announced through PropertyChanged. A third stored field could drift from the other two. Both phone setters therefore raise a second event for the combined name, after their existing one. With no setter the property should stay out of the Entity Framework mapping by convention, but that still has to be checked against the model, as does any code that walks the entity's properties by reflection. The translator copies the phone and extension separately by name, so it keeps working untouched.

With phone "555-0100" and extension "12", today's setters only leave those two strings side by side; the new property gives "555-0100 x12". With the same phone and an extension of "" or "  ", it gives "555-0100", with no dangling "x". If the phone itself is blank, an extension alone is no use to dial, so the property returns ContactPhone as it stands, including null if null was assigned. Surrounding spaces are trimmed only when both parts are joined; the stored values are never altered.

A listener on PropertyChanged now receives two events for each assignment to either phone field, which a handler that counts events would notice. The opening comment says the setters do nothing further, so it has to mention this. Tests should pin down the joined text, the blank and null cases on each side, and that each of the two setters announces its own name first and then ContactPhoneWithExt.

@@ -3,8 +3,9 @@
  * the usual company, store and audit fields. It stores an FFLID, a contact phone and extension,
  * the machine name allowed to submit, serial numbers for a public FBI certificate and a private
  * certificate, and an IsTest flag. Only serial numbers are kept, not certificate contents or keys.
- * Every setter stores its value and raises PropertyChanged with its own name, with no validation
- * or further logic.
+ * Every setter stores its value and raises PropertyChanged with its own name, with no validation.
+ * The two contact phone setters also raise it for ContactPhoneWithExt, a read-only text that joins
+ * their values and is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +151,7 @@
         {
             _ContactPhone = value;
             OnPropertyChanged(new PropertyChangedEventArgs("ContactPhone"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ContactPhoneWithExt"));
         }
     }    
          
@@ -160,6 +162,23 @@
         {
             _ContactPhoneExt = value;
             OnPropertyChanged(new PropertyChangedEventArgs("ContactPhoneExt"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ContactPhoneWithExt"));
+        }
+    }
+
+        /// <summary>
+        /// Contact phone and extension joined for display, such as "555-0100 x12". Returns
+        /// ContactPhone as it stands when either part is blank.
+        /// </summary>
+        public string ContactPhoneWithExt
+        {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_ContactPhone) || string.IsNullOrWhiteSpace(_ContactPhoneExt))
+            {
+                return _ContactPhone;
+            }
+            return _ContactPhone.Trim() + " x" + _ContactPhoneExt.Trim();
         }
     }
 
